Typing `enter` while the player is already inside a settlement leaves the main party listed in the old settlement's parties. Entering the same settlement twice lists it there twice, so a later `leave` still leaves it behind.

An unknown id is also a problem. `enter` clears the current settlement before it fails, so the player is stranded: still listed in the old settlement, but with no current one, and `menu` and `leave` stop working.

Wanted: entering moves the player out of any settlement first. An unknown id reports "unknown settlement <id>" and changes nothing.

Today `enter` looks the id up with `Settlement.Find`, assigns the result to `Settlement.CurrentSettlement`, and only then calls `settlement.Parties.Add(MobileParty.MainParty)`. Nothing first takes the main party out of the settlement it may already be in. The host's idea of where the player is therefore lives in two places that can drift apart: the current settlement, and the `Parties` lists that hold the main party.

The first drift comes from chaining enters. Take the commands `town t1`, `town t2`, `enter t1`, `enter t2`, `leave`. After `enter t2`, the main party is in both `t1.Parties` and `t2.Parties`. `leave` removes it only from t2, so t1 keeps listing the player's party for the rest of the session. Entering t1 twice is worse in a quieter way. `Parties.Add` runs twice, so the party is probably listed twice, and a single `leave` removes only one copy.

The second drift comes from a bad id. Take `enter t1` followed by `enter nowhere`. `Settlement.Find` gives null, which the `prisoner` command already relies on. That null is written into `Settlement.CurrentSettlement`, and only then does `settlement.Parties.Add` throw a null reference error. `Run` reports that error, but by then the player has no current settlement while still being listed in t1. `menu` then fails, because the menu lookup reads `CurrentSettlement`. `leave` fails too, and the host has no command that can repair the state. The comment above the case says SettlementEntered is not raised, which is true, but it hides that the state has already been damaged.

The fix has two parts. First, the lookup must fail before anything is touched. I'll add a settlement finder in the same shape as `FindParty`: it returns the settlement or throws an `ArgumentException` with "unknown settlement " plus the id. `enter` uses it first, so a bad id prints "error: unknown settlement nowhere" and leaves the player exactly where they were. That is a caller-visible change in the error text, replacing a generic null reference message, and it is the one the task asks for. I'll use the finder only in `enter`. `prisoner` deliberately falls back to a party when no settlement matches, and the other commands are outside this job, so they keep calling `Settlement.Find`.

Second, once the target is known, `enter` steps out of the current settlement, if there is one. It removes the main party from that settlement's `Parties` and clears `CurrentSettlement`. After that it sets the new settlement as current and adds the main party, as it does now. This step goes into a small helper that tolerates having no current settlement, because entering from the map is the normal case.

I considered making `enter` refuse while the player is inside a settlement and requiring `leave` first. I'm not doing that, for two reasons. It would break command sequences that simply hop from one place to another. Moving the party is also what the game itself does, so that is closer to the truth. I also won't route `leave` through the new helper. `leave` with no current settlement is documented to throw, and the error is reported; the helper silently does nothing in that case, so sharing it would change `leave`'s behaviour. No leave event is raised either, because `leave` raises none today and the helper should match it.

Re-entering the same settlement now works out naturally. The helper removes the party and `enter` adds it back, so it is listed once, and a following `leave` takes it out completely. The order matters in one respect. The listeners of `SettlementEntered` still run after the settlement is current and holds the main party, so they still see the player inside it.

Afterwards, `enter t1`, `enter t2` leaves `t1.Parties` without the main party and `t2.Parties` with it once. `enter t1`, `enter nowhere` prints "error: unknown settlement nowhere", keeps t1 as the current settlement, and `menu` still lists t1's town options. A test should pin down three things. Hopping between two settlements leaves the main party only in the second. Entering the same settlement twice and then leaving removes the main party from it entirely. An unknown id keeps both the current settlement and its parties list unchanged.

@@ -148,9 +148,12 @@
                     StartCampaign(XElement.Load(words[1]));
                     break;
                 case "enter":
-                    // An unknown id gives null, so the Parties.Add throws and SettlementEntered is
-                    // not raised.
-                    var settlement = Settlement.Find(words[1]);
+                    // An unknown id throws before anything changes, so the player stays where they
+                    // were and SettlementEntered is not raised.
+                    var settlement = FindSettlement(words[1]);
+                    // Entering from inside a settlement, even the same one, leaves it first, so the
+                    // main party is never listed in two settlements, or twice in one.
+                    LeaveCurrentSettlement();
                     Settlement.CurrentSettlement = settlement;
                     settlement.Parties.Add(MobileParty.MainParty);
                     Console.WriteLine("Entered " + settlement.StringId);
@@ -285,6 +288,19 @@
             return Starter.MenuOptions.Where(option => option.MenuId == menuId);
         }
 
+        /// <summary>
+        /// Takes the main party out of the current settlement, if any, and clears it. Unlike the
+        /// leave command, this does nothing when the player is not inside a settlement.
+        /// </summary>
+        private static void LeaveCurrentSettlement()
+        {
+            var current = Settlement.CurrentSettlement;
+            if (current == null)
+                return;
+            current.Parties.Remove(MobileParty.MainParty);
+            Settlement.CurrentSettlement = null;
+        }
+
         private static void AddTroops(TroopRoster roster, string[] words, int first)
         {
             // Reads id-count pairs from words[first] on, and an unpaired last word is ignored:
@@ -340,6 +356,12 @@
             MobileParty.All.FindLast(party => party.StringId == id) ?? throw new ArgumentException("unknown party " + id);
 
         /// <summary>
+        /// Like Settlement.Find, but an unknown id throws here instead of giving null.
+        /// </summary>
+        private static Settlement FindSettlement(string id) =>
+            Settlement.Find(id) ?? throw new ArgumentException("unknown settlement " + id);
+
+        /// <summary>
         /// Prints none when the roster holds no men, else each element as id and count in roster
         /// order, e.g. looter x10, archer x2.
         /// </summary>
